The payment lookup mapper can list the fields of a key, but only for a caller that already knows the key number. Nothing helps a caller that starts from the values it holds: it has to know that 47 means bank account plus reference number, decide by itself which key its fields satisfy, and collect the key's values one by one. Give the two supported keys public names, let callers ask which key suits a set of known fields (or learn that none does), and let them read a key's values from a lookup object in key order. Existing key numbers and results must stay as they are.

GetKeyFields goes in one direction only. It takes a key number and answers with field names: 0 gives the payment ID field, 47 gives the bank account field followed by the electronic reference number field, and anything else throws NotImplementedException. A caller that wants to search has the opposite question. It holds some values and needs to know which key they can serve.

The code admits half of the problem itself. The comment above the second case says that 47 is a literal with no named constant and that callers must pass exactly this value. So the knowledge that 47 stands for bank account plus reference number has to be repeated wherever a search is set up, and a mistyped number only shows itself when the default branch throws at run time.

The first step is therefore to name the two numbers as public constants, PaymentIDKey and BankAccountRefNumKey, and to use them as the case labels. A const int is allowed there, and the values stay 0 and 47, so a caller that passes the bare numbers today reaches the same branches and gets the same lists. I do not turn them into an enum, because the parameter of GetKeyFields is an int and the class implements IDataMapper, whose signature probably has that same int.

The second step is the missing direction. FindKeyNum takes the names of the fields for which the caller has values and returns the number of the first key whose fields are all among them. It asks GetKeyFields for each supported key instead of carrying its own copy of the field lists. That way the switch remains the single definition of what a key consists of, and the two methods cannot disagree about it.

A concrete case: a caller has the reference number and the bank account, in that order. Today the mapper offers it nothing until it passes 47, and then GetKeyFields(47) returns bank account, reference number. With the new lines, FindKeyNum on those two names first tests key 0, finds that the payment ID field is absent, then tests key 47, finds both of its fields, and returns 47. The order in which the names arrive does not matter, because they go into a HashSet before the comparison.

Another case: the caller has only the bank account. Key 0 fails for lack of the payment ID and key 47 fails for lack of the reference number, so the answer is null. I considered accepting the leading field of key 47 as good enough, since some record stores can search on the first part of a key. Nothing in this code says that a partial key is supported, so I prefer an honest "no key fits" over a number that may lead to a wrong search. An int? result expresses that without reserving a magic value such as -1.

When all three names are given, both keys fit and there has to be a rule. The SupportedKeyNums array fixes the order, with PaymentIDKey first, so the answer is 0. A single numeric field seems the simpler thing to search by, and having the preference written down in one place means it can be changed there if that turns out wrong. Names that belong to no key are simply ignored, and an empty sequence gives null, because neither key has an empty field list.

The array does add one obligation: a third key has to be entered both in the switch and in the array. Forgetting the array would not break GetKeyFields, but FindKeyNum would never offer the new key. I put a comment at the top of the switch to say so. Replacing the switch by a dictionary would remove the duplication, but it would also rewrite a method whose results and exception have to stay exactly as they are, and for two keys that is not worth it.

The third step is reading the values. Once the key is chosen, the caller needs each field with its value, in the order the key defines. GetKeyValues walks GetKeyFields and calls GetField for every name, so it relies on the per-field copying that the header comment already assigns to that method. For a lookup with bank account "OPER" and reference "1001", key 47 gives the bank account field with "OPER" and then the reference number field with "1001". I return pairs rather than bare values, so that a caller building a search condition need not line up two lists by index.

Errors follow the existing paths. An unsupported number passed to GetKeyValues, say 5, throws the same NotImplementedException, because GetKeyFields runs before any pair is built. An object of the wrong type gives null values instead of an exception, in line with the forgiving way GetField treats such objects; the summary on the new method states this so that nobody takes null for a stored value. A null sequence given to FindKeyNum fails in the HashSet constructor with ArgumentNullException, which seems right for a programming error.

Around this, the header comment should mention the two new operations, the summary of GetKeyFields should speak of the named keys, and the remark about 47 lacking a constant has to go, since it becomes false. System.Linq is needed for All. APMasterRepository creates the mapper with the parameterless constructor and keeps it in a field, and that keeps working, as I only add members and no constructor. Whether its searches should move to the new methods is a separate question.

Tests should pin down that GetKeyFields still answers 0 and 47 with the same names in the same order and still throws for another number. For FindKeyNum they should cover the payment ID alone, the bank account and reference number in both orders, all three names, the bank account alone and an empty sequence. For GetKeyValues the order of the pairs under key 47 matters most, followed by the exception for an unknown key. One more useful check is that every number FindKeyNum can return is accepted by GetKeyFields.

@@ -1,19 +1,34 @@
 /*
  * Maps a payment ID, bank account and electronic reference number between named fields and an
  * IElectronicPaymentLookup object. Key 0 uses the payment ID, and key 47 combines the bank account
- * with the reference number. SetField and GetField do the per-field copying. The load bracket
+ * with the reference number. FindKeyNum picks a key from the fields at hand, and GetKeyValues
+ * reads the values of a key. SetField and GetField do the per-field copying. The load bracket
  * calls go to INotifyLoadData when the object implements it.
  */
 namespace VelreLor.Accounting.DAL
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using VelreLor.Accounting.DAL.Assemblers;
     using VelreLor.Accounting.Domain;
     using Sage.Data.CRE;
 
     public class ElectronicPaymentLookupDataMapper : IDataMapper
     {
+        /// <summary>
+        /// Key on the payment ID alone.
+        /// </summary>
+        public const int PaymentIDKey = 0;
+
+        /// <summary>
+        /// Key on the bank account, then the electronic reference number.
+        /// </summary>
+        public const int BankAccountRefNumKey = 47;
+
+        // Listed in the order in which FindKeyNum prefers them.
+        private static readonly int[] SupportedKeyNums = { PaymentIDKey, BankAccountRefNumKey };
+
         /// <summary>
         /// Does nothing for objects without INotifyLoadData.
         /// </summary>
@@ -45,8 +60,8 @@
         }
 
         /// <summary>
-        /// Key 47 lists the bank account, then the electronic reference number. Any keyNum other
-        /// than 0 or 47 throws NotImplementedException.
+        /// PaymentIDKey lists the payment ID. BankAccountRefNumKey lists the bank account, then the
+        /// electronic reference number. Any other keyNum throws NotImplementedException.
         /// </summary>
         public IEnumerable<string> GetKeyFields(int keyNum)
         {
@@ -54,12 +69,12 @@
 
             switch (keyNum)
             {
-                case 0:
+                // A key added here must also go into SupportedKeyNums, or FindKeyNum never
+                // offers it.
+                case PaymentIDKey:
                     fieldNames.Add(ElectronicPaymentLookupAssembler.PaymentIDField);
                     break;
-                // 47 is a literal key number with no named constant here; callers must pass
-                // exactly this value.
-                case 47:
+                case BankAccountRefNumKey:
                     fieldNames.Add(ElectronicPaymentLookupAssembler.BankAccountField);
                     fieldNames.Add(ElectronicPaymentLookupAssembler.ElectronicRefNumField);
                     break;
@@ -68,6 +83,44 @@
             }
 
             return fieldNames;
+        }
+
+        /// <summary>
+        /// Picks the key to search by when values are known for the given fields. A key fits only
+        /// when all of its fields are given; order, repeats and other names do not matter.
+        /// PaymentIDKey wins when both keys fit, and null means that neither does.
+        /// </summary>
+        public int? FindKeyNum(IEnumerable<string> fieldNames)
+        {
+            var knownFields = new HashSet<string>(fieldNames);
+
+            foreach (var keyNum in SupportedKeyNums)
+            {
+                if (GetKeyFields(keyNum).All(name => knownFields.Contains(name)))
+                {
+                    return keyNum;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs each field of the key with its value on the object, in key order. An object that
+        /// is not IElectronicPaymentLookup gives null for every field, as in GetField. An
+        /// unsupported keyNum throws NotImplementedException, as in GetKeyFields.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetKeyValues(object dataObject, int keyNum)
+        {
+            var keyValues = new List<KeyValuePair<string, object>>();
+
+            foreach (var fieldName in GetKeyFields(keyNum))
+            {
+                var value = GetField(dataObject, fieldName);
+                keyValues.Add(new KeyValuePair<string, object>(fieldName, value));
+            }
+
+            return keyValues;
         }
 
         /// <summary>
